The two temp-table settings on the Runtime element of a SQL child query can only be loaded when written as the words True or False. XML also allows 1 and 0 for a boolean, and a definition written that way, by hand or by another tool, fails to load. Accept 1 and 0 for both settings as well. Everything that loads today must keep its meaning, and other text must still be refused.

When DeserializeContent meets a Runtime element, it looks at useTempTable and tempTableShared and passes each value that is present to Convert.ToBoolean. For a string, that method understands only True and False, in any case and with surrounding white space allowed. The digits 1 and 0 are equally good booleans by XML Schema rules, but as strings they raise a FormatException. The exception leaves the method before SQLScript is assigned from the element text, so one digit in an attribute costs the script as well as the flag.

I want one small private helper that reads a flag, used for both attributes, so the two cannot drift apart in what they accept. XmlConvert.ToBoolean looks tempting because it knows the digits, but it is case-sensitive and refuses True with a capital letter. The present summary promises any case, and saved definitions probably contain the capitalised form, so a straight swap would break them. Handling the two digits first and leaving everything else to Convert.ToBoolean only widens what is accepted.

Take useTempTable="1" tempTableShared="0" on a query whose flags are both false. Today the first conversion throws and nothing is set. With the helper, UseTempTable becomes true, TempTableShared becomes false, and the script is then read from the element text. With useTempTable="True" and no tempTableShared attribute, both versions set UseTempTable to true and leave TempTableShared as it was. The helper does the latter by returning the current value it is given, so the property simply receives its own value back.

White space needs a decision. Convert.ToBoolean tolerates it around the words, so I trim before comparing with the digits, and " 1 " works just as " true " does. Text such as "yes", "2" or an empty attribute still goes to Convert.ToBoolean and still throws a FormatException. I do not want to read unknown text as false, because that would silently hide a typing mistake. The order also stays: useTempTable is applied before tempTableShared is read, so a bad second value still leaves the first one set. The summary on DeserializeContent names only True and False and has to mention the digits too. Writing is not touched, so the saved form stays as it is and older readers are not affected.

An existing test takes a child query with UseTempTable set to true and a script containing a<1, and expects both back on a second instance; that must keep passing. New tests should load a Runtime element with 1 and 0 in each attribute and check both flags and the script. They should start one flag at true, so that a 0 is seen to clear it. They should also pin that a missing attribute keeps a flag that is already true, that mixed case such as "tRuE" still loads, and that "2" still throws.

@@ -84,8 +84,30 @@
         }
 
         /// <summary>
-        /// A null node is ignored. A missing attribute leaves its flag unchanged. Convert.ToBoolean
-        /// accepts True or False in any case and throws on other text.
+        /// Reads a boolean attribute of the Runtime element. Besides True and False in any case,
+        /// the digits 1 and 0 are accepted. Other text throws a FormatException. A missing
+        /// attribute gives back the current value.
+        /// </summary>
+        private static bool ReadFlag(XElement node, string name, bool current)
+        {
+            XAttribute attribute = node.Attribute(name);
+            if (attribute == null)
+                return current;
+            // XML allows the digits for a boolean, but Convert.ToBoolean refuses them as text.
+            switch (attribute.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// A null node is ignored. A missing attribute leaves its flag unchanged. The flags may be
+        /// True or False in any case, or 1 or 0; other text throws.
         /// </summary>
         protected override void DeserializeContent(XElement node)
         {
@@ -93,10 +115,8 @@
                 return;
             if (node.Name == "Runtime")
             {
-                if (node.Attribute("useTempTable") != null)
-                    this.UseTempTable = Convert.ToBoolean(node.Attribute("useTempTable").Value);
-                if (node.Attribute("tempTableShared") != null)
-                    this.TempTableShared = Convert.ToBoolean(node.Attribute("tempTableShared").Value);
+                this.UseTempTable = ReadFlag(node, "useTempTable", this.UseTempTable);
+                this.TempTableShared = ReadFlag(node, "tempTableShared", this.TempTableShared);
                 // The element's text is the script SerializeContent wrote.
                 this.SQLScript = node.Value;
             }
